A share ticket does not know whether its settings have been edited. Once a password, count limit, date limit or share mode is overwritten, the earlier value is gone, so a page cannot warn about unsaved edits or offer to undo them.

Each ticket should report, in a bindable way, whether its settings differ from those last accepted by the server, or from the starting values for a new share. It should also be able to go back to them. A successful release makes the sent settings the new reference. Changes to the count and date limits should be announced to bindings, as the other two already are.

The ticket is the object that an editing page works on, and it holds four editable settings: the access password, the count limit, the date limit and the share mode. Today each one has a single storage place. The password setter writes the incoming value into its field and raises a notification, and the share mode setter does the same. Whatever was there before is lost at that moment, and nothing on the ticket records that it ever differed.

The count limit and the date limit are weaker still. They are plain auto-properties, so assigning them raises no notification at all. A label bound to either one keeps its old text after an assignment from code. That matters here because a ticket that can go back to earlier values has to make the page follow, and two of the four settings would stay silently out of step.

An existing ticket does keep the object it is built from, so comparing against TicketInfo looks tempting. I decide against it for two reasons. A new share has no TicketInfo, so it would need a separate path. And nothing in this class updates TicketInfo when a release succeeds, so a ticket that has just been saved would probably go on looking edited. A reference owned by the ticket itself avoids both problems.

So I keep a small immutable snapshot of the four settings in a private nested class. Both constructors take it as their last step, once the settings have their starting values. For a ticket from the server those are the values copied from ticketInfo. For a new share they are whatever the constructor leaves, with limits and password still null. From then on HasChanges answers one question in both cases: does the ticket differ from its reference?

For a new share this means that HasChanges is false until somebody touches something. I consider that right for a warning on leaving, since an untouched share has nothing to lose. It does mean the flag must not be read as permission to release: a new share with default settings is perfectly releasable. The comment on the property says so, because a save button bound to it would be an easy mistake.

The comparison should follow what Release actually sends. The comment there states that folders send the share mode and no count limit, while files send the count limit instead of a share mode. If the count limit of a folder changes, the server never hears about it, so calling that an unsaved change would mislead. The password and the date are compared for both kinds, and the third check depends on IsDirectory. The snapshot still stores all four values, so going back restores everything.

Null and empty text need to count as the same. A new share starts with a null count limit, and the edit view model assigns string.Empty when no count is chosen. A text box that writes an empty string over a null password is just as harmless. With a strict comparison, both would mark a ticket as edited although the user changed nothing. I only normalise inside the comparison. The stored values stay as they were assigned, so the request carries the same content as before.

Dates need a little more tolerance. The edit view model parses the ticket's date limit with DateTime.TryParse and later assigns its own text, which probably need not match the server's formatting. So when two date texts differ, I parse both and treat them as equal if they give the same moment. If either one fails to parse, the difference in text stands. An empty limit against a real date therefore still counts as a change.

Take a file ticket whose password is "abc". Under the present lines, assigning "abcd" stores it and raises the AccessPassword notification, and "abc" is gone. Under the new ones the same assignment also turns HasChanges to true. Typing "abc" again turns it back to false, and calling DiscardChanges while the password is "abcd" restores "abc" with the same result. Take also a date limit of "2024-03-01" that is reassigned as "2024-03-01 00:00:00". Today that passes without any notification. Afterwards AccessDateLimit is announced, while HasChanges stays false because both texts parse to the same moment.

Release needs care because it waits for the network. If I took the new reference after the answer arrives, anything typed in the meantime would be recorded as saved although it was never sent. I therefore take the snapshot while the request is being filled, before the await, and adopt it only when the response code equals Status.OK. If the password changes from "a" to "b" during the wait, the reference becomes "a" and HasChanges is true, which is the honest answer. A refused release or an exception leaves the reference alone, so the edits still count as unsaved.

Release still returns the same response object. The one new dependency is that it reads response.Code, so a null answer from the service would now fail inside Release and not later in a caller. The service probably never answers with null, but that deserves a quick check. I see no reason to swallow such a case here, as it would hide a broken service behind a ticket that merely stays edited.

On notifications, the existing setters announce every assignment, even one that repeats the current value, and I leave that alone. The two limits get the same behaviour. HasChanges is different: it is recalculated after each assignment but announced only when it flips, so bindings on it are not disturbed at every keystroke. DiscardChanges goes through the public setters, which brings the announcements along without any extra code. During construction there is no reference yet, and the recalculation then simply yields false.

One limit remains on the caller's side. The edit view model hands the count and date choices to the ticket shortly before it calls Release, so until then the ticket cannot know about them. A page that wants a complete warning has to pass those choices on as they are made, and has to reread them after going back. That is a follow-up there. Its existing assignments and its call to Release compile and behave as they do now.

Tests should pin down the rules that are easy to break. A fresh ticket of either origin reports no changes. Each relevant setting flips the flag, and restoring its value flips it back. Null against empty text does not count, nor does a folder's count limit or a file's share mode. Going back restores all four values and announces each. A successful release moves the reference to what was sent, including the case of an edit during the wait, and a failed one moves nothing.

@@ -5,6 +5,10 @@
  * ones copy the name, parent path and icon from the file item and have no TicketInfo. Release
  * sends the current settings to ITicketService, and for an existing ticket it includes the access
  * code.
+ *
+ * Each item also keeps a snapshot of its settings, taken when it is built and replaced after every
+ * successful Release. HasChanges compares the current settings with that snapshot, and
+ * DiscardChanges goes back to it.
  */
 using Common;
 using Common.Helpers;
@@ -53,6 +57,26 @@
     /// 分享模式
     /// </summary>
     private ShareKind _shareKind;
+
+    /// <summary>
+    /// 最大访问次数
+    /// </summary>
+    private string _accessCountLimit;
+
+    /// <summary>
+    /// 最长访问时间
+    /// </summary>
+    private string _accessDateLimit;
+
+    /// <summary>
+    /// 最近一次保存的设置，新建时为初始设置
+    /// </summary>
+    private TicketSettings _savedSettings;
+
+    /// <summary>
+    /// 是否有未保存的修改
+    /// </summary>
+    private bool _hasChanges;
 
     /// <summary>
     /// 是否为图片
@@ -148,6 +172,7 @@
         {
             _accessPassword = value;
             OnPropertyChanged();
+            UpdateHasChanges();
         }
     }
 
@@ -159,12 +184,30 @@
     /// <summary>
     /// 最大访问次数
     /// </summary>
-    public string AccessCountLimit { get; set; }
+    public string AccessCountLimit
+    {
+        get { return _accessCountLimit; }
+        set
+        {
+            _accessCountLimit = value;
+            OnPropertyChanged();
+            UpdateHasChanges();
+        }
+    }
 
     /// <summary>
     /// 最长访问时间
     /// </summary>
-    public string AccessDateLimit { get; set; }
+    public string AccessDateLimit
+    {
+        get { return _accessDateLimit; }
+        set
+        {
+            _accessDateLimit = value;
+            OnPropertyChanged();
+            UpdateHasChanges();
+        }
+    }
 
     /// <summary>
     /// 分享的模式
@@ -176,6 +219,7 @@
         {
             _shareKind = value;
             OnPropertyChanged();
+            UpdateHasChanges();
         }
     }
 
@@ -193,6 +237,26 @@
             }
 
             return _summary;
+        }
+    }
+
+    /// <summary>
+    /// 当前设置是否与最近一次保存的设置不同
+    /// </summary>
+    public bool HasChanges
+    {
+        // A new share starts without changes and can still be released as it is, so this tells
+        // whether edits would be lost, not whether Release makes sense.
+        get { return _hasChanges; }
+        private set
+        {
+            if (_hasChanges == value)
+            {
+                return;
+            }
+
+            _hasChanges = value;
+            OnPropertyChanged();
         }
     }
 
@@ -217,6 +281,8 @@
         AccessPassword = ticketInfo.AccessPassword;
         AccessCountLimit = ticketInfo.AccessCountLimit;
         AccessDateLimit = ticketInfo.AccessDateLimit;
+        // Must come last, so that the snapshot holds the settings the server reported.
+        _savedSettings = CaptureSettings();
     }
 
     /// <summary>
@@ -237,6 +303,8 @@
         }
 
         _isImage = MimeTypeHelper.MimeTypeIsImage(MimeTypeHelper.GetMimeType(_name));
+        // Nothing is saved yet, so the starting values serve as the reference.
+        _savedSettings = CaptureSettings();
     }
 
     /// <summary>
@@ -250,6 +318,8 @@
         request.Body.AccessCode = TicketInfo?.AccessCode;
         request.Body.AccessPassword = AccessPassword;
         request.Body.AccessDateLimit = AccessDateLimit;
+        // Remember what goes out now, because the user may keep editing while the request runs.
+        var sentSettings = CaptureSettings();
         // Folders send the share mode as its numeric value in string form, and no count limit.
         // Files send the access count limit instead of a share mode.
         if (IsDirectory)
@@ -263,9 +333,45 @@
             request.Body.AccessCountLimit = AccessCountLimit;
         }
 
-        return await Application.ServiceProvider.Instance.Get<ITicketService>().Release(request);
+        var response = await Application.ServiceProvider.Instance.Get<ITicketService>().Release(request);
+        if (Status.OK == response.Code)
+        {
+            _savedSettings = sentSettings;
+            UpdateHasChanges();
+        }
+
+        return response;
     }
     #endregion
+
+    /// <summary>
+    /// 放弃未保存的修改，恢复到最近一次保存的设置
+    /// </summary>
+    public void DiscardChanges()
+    {
+        // The public setters are used on purpose, so that bound controls follow.
+        AccessPassword = _savedSettings.AccessPassword;
+        AccessCountLimit = _savedSettings.AccessCountLimit;
+        AccessDateLimit = _savedSettings.AccessDateLimit;
+        ShareKind = _savedSettings.ShareKind;
+    }
+
+    /// <summary>
+    /// 获取当前设置的快照
+    /// </summary>
+    private TicketSettings CaptureSettings()
+    {
+        return new TicketSettings(AccessPassword, AccessCountLimit, AccessDateLimit, ShareKind);
+    }
+
+    /// <summary>
+    /// 重新计算是否有未保存的修改
+    /// </summary>
+    private void UpdateHasChanges()
+    {
+        // The constructors assign settings before the first snapshot exists.
+        HasChanges = _savedSettings != null && !CaptureSettings().Matches(_savedSettings, IsDirectory);
+    }
 
     /// <summary>
     /// 获取全部 ticketItems
@@ -313,4 +419,63 @@
 
         return response;
     }
+
+    /// <summary>
+    /// 分享设置的快照
+    /// </summary>
+    private sealed class TicketSettings
+    {
+        public string AccessPassword { get; }
+
+        public string AccessCountLimit { get; }
+
+        public string AccessDateLimit { get; }
+
+        public ShareKind ShareKind { get; }
+
+        public TicketSettings(string accessPassword, string accessCountLimit, string accessDateLimit,
+            ShareKind shareKind)
+        {
+            AccessPassword = accessPassword;
+            AccessCountLimit = accessCountLimit;
+            AccessDateLimit = accessDateLimit;
+            ShareKind = shareKind;
+        }
+
+        /// <summary>
+        /// 对服务器而言，两份设置是否等效
+        /// </summary>
+        public bool Matches(TicketSettings other, bool isDirectory)
+        {
+            if (!IsSameText(AccessPassword, other.AccessPassword) ||
+                !IsSameDate(AccessDateLimit, other.AccessDateLimit))
+            {
+                return false;
+            }
+
+            // Release sends the share mode only for folders and the count limit only for files.
+            return isDirectory
+                ? ShareKind == other.ShareKind
+                : IsSameText(AccessCountLimit, other.AccessCountLimit);
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            // Null and empty both mean that the setting is not used.
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
+        }
+
+        private static bool IsSameDate(string left, string right)
+        {
+            if (IsSameText(left, right))
+            {
+                return true;
+            }
+
+            // The same moment may be written in different formats.
+            return DateTime.TryParse(left, out var leftDate) &&
+                   DateTime.TryParse(right, out var rightDate) &&
+                   leftDate == rightDate;
+        }
+    }
 }
